On boards using the 9312 map, a port whose registry holds plain RS485 (not the no-echo flag) opens showing Tri-State. Saving with the override checked then tri-states the port. Such a port should open showing RS-485, in both 9312 lists.

LoadControl picks the mode index for the two 9312 lists from the stored flags. The order is is232, then is485NoEcho, then (in the RS-422 variant) is422, and anything else falls to index 0, which is Tri-State. A port whose registry has RS485 set but RS485NoEcho clear matches none of these and lands on Tri-State. That can happen when the value was written while the port used the standard list, or by another tool. The existing comment even records that "a stored plain is485 shows as Tri-State". This is not harmless. If the user opens the panel and saves with the override on, SaveControl's 9312 switch leaves every mode flag false for index 0. SetSettings then writes RS232, RS422, RS485 and RS485NoEcho all as false, so the port is silently tri-stated.

The fix is to let either RS-485 flag select the RS-485 entry in both 9312 branches: index 2 in the three-entry list and index 3 in the four-entry list. I considered changing SaveControl to write plain is485 on these maps instead, but that alters what gets stored. The save side is deliberate: on a 9312 map RS-485 is always written as the no-echo variant. So only the reading side is wrong. Keeping the existing priority (is232 first, then RS-485, then is422) means the only other stored combination that changes its index is is485 stored together with is422 in the RS-422 variant, which moves from index 2 to index 3.

For an example, take mod9312MapType true, mod9312Allow422 false, is485 true, is485NoEcho false and isSWSelect true. Today the combo shows Tri-State, and saving writes all four mode flags as false. With the change it shows RS-485, and saving writes is485NoEcho true, which is how this map always stores RS-485. In the Allow422 variant with the same flags, the index becomes 3 instead of 0. A port with only is485NoEcho set keeps its current index, and one with is232 set still shows RS-232.

A test should pin down both 9312 variants with plain is485, plus the unchanged is485NoEcho and empty-flag cases. The stale comment in the first branch must be rewritten, and the second branch's comment should mention the same rule.

@@ -337,11 +337,13 @@
                 // Map-9312
                 if (m_settings.is232)
                 {
-                    // The list here is Tri-State, RS-232, RS-485. RS-485 maps only from
-                    // is485NoEcho, so a stored plain is485 shows as Tri-State.
+                    // The list here is Tri-State, RS-232, RS-485. RS-485 maps from either
+                    // is485 or is485NoEcho. SaveControl writes RS-485 here as the no-echo
+                    // variant, but a plain is485 left by another list must not show as
+                    // Tri-State, or saving would tri-state the port.
                     ComboBoxElectricalMode.SelectedIndex = 1;
                 }
-                else if (m_settings.is485NoEcho)
+                else if (m_settings.is485 || m_settings.is485NoEcho)
                 {
                     ComboBoxElectricalMode.SelectedIndex = 2;
                 }
@@ -355,10 +357,11 @@
                 // Map-9312 with RS-422
                 if (m_settings.is232)
                 {
-                    // The list here is Tri-State, RS-232, RS-422, RS-485.
+                    // The list here is Tri-State, RS-232, RS-422, RS-485. As above, either
+                    // RS-485 flag selects the RS-485 entry.
                     ComboBoxElectricalMode.SelectedIndex = 1;
                 }
-                else if (m_settings.is485NoEcho)
+                else if (m_settings.is485 || m_settings.is485NoEcho)
                 {
                     ComboBoxElectricalMode.SelectedIndex = 3;
                 }
